The login bonus tests write two dates in the culture of the machine they run on: the last login day put into the saved server state, and the expiry time of the premium service in the daily bonus reply. Where the culture uses other separators or another calendar, the server and the game are handed dates of a different shape or year, so the tests depend on regional settings. Both dates should have the same fixed form everywhere, unchanged on machines where they are already right, and a test should hold that form under differing date and time separators.

Two places in these tests turn a moment into text for the program to read. The returning player's saved state gets a last_login_day of yesterday through ToString("yyyy-MM-dd"), and the daily bonus reply gets a pe1 twenty days ahead through ToString("yyyy/MM/dd HH:mm:ss"). Neither call passes a format provider, so both use the current culture of the thread. The format strings look fixed, which makes the dependence easy to miss.

They are not fixed. In a custom date format the slash and the colon are placeholders for the culture's date and time separators, and yyyy is the year of the culture's calendar. The hyphen is a literal, so the day text is safe as to its separators but not as to its year. The expiry text is exposed on both counts. The mistake is in the test data, not in the bonus logic the tests are meant to check.

Take 5 March 2024, 14:07:09. Under a culture whose date separator is a dot, as in German, the present expiry format gives 2024.03.05 14:07:09 instead of 2024/03/05 14:07:09. Under a Thai culture with the Buddhist calendar, the present day format gives 2567-03-05 instead of 2024-03-05. With the invariant culture passed in, the results are 2024/03/05 14:07:09 and 2024-03-05 in both cases. Where the separators are already a slash and a colon and the calendar is Gregorian, the text is the same before and after.

What follows from a wrong text depends on the readers. The server probably compares last_login_day with its own idea of today, so a year off by centuries would no longer mean yesterday, and the second-day bonus the test waits for might not come. The game probably parses pe1 to decide whether service 1 is still active, so a strange separator or year could upset the premium checks. Either failure would look like a fault in the login bonus, when only the machine's settings differ.

I want the format and its culture to live together, so I give the class two small helpers, one for a day and one for a time, and let both tests call them. Passing CultureInfo.InvariantCulture at the two call sites would also work, but then nothing could be checked short of running the full start or the scene flow under another culture. Escaping the slash and colon in the format is another option, but it leaves the calendar year to the culture, so it cures only half. Setting an invariant culture for the whole class would be worse, since it would also hide any culture dependence in the game code these tests drive.

The helpers take the DateTime as an argument rather than an offset from now. The call sites keep their AddDays(-1) and AddDays(20), so the meaning of each date stays readable where it is used, and a test can pass a fixed moment. I do not touch the clock itself: the saved day is still worked out just before the second server starts, and a run that crosses midnight in that gap remains as it is.

The new test should show that the culture really is in force, not only that the helpers give the right text. I build the culture by cloning the invariant one and setting its two separators, so it needs no regional data installed on the machine. For each pair of separators the plain ToString must follow them, and the helpers must not. The pair of slash and colon pins the ordinary case, the dot and the hyphen the differing ones. The calendar is not exercised this way; it is covered by the invariant culture being passed.

The current culture has to be restored even when an assertion fails, so the checks sit in a try with the old value put back in the finally. One thing still has to be checked separately: whether the server and the game read these texts independently of culture themselves. If they do not, a run under such a culture may still fail, but it will then point at the program and not at the test's own dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -21,6 +22,44 @@
 		}
 	}
 
+	// The dates handed to the server's state and in the replies, the same on every machine: in a format "/" and ":"
+	// stand for the culture's own separators, and the year is that of its calendar.
+	static string DayText(DateTime day)
+	{
+		return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	static string TimeText(DateTime time)
+	{
+		return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	// The dates keep their form under a culture with other separators (the plain text shows that it is in force).
+	[Theory]
+	[InlineData("/", ":")]
+	[InlineData(".", ":")]
+	[InlineData("-", ".")]
+	public void TheLoginDatesDoNotFollowTheCulture(string dateSeparator, string timeSeparator)
+	{
+		DateTime time = new DateTime(2024, 3, 5, 14, 7, 9);
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.DateTimeFormat.DateSeparator = dateSeparator;
+		culture.DateTimeFormat.TimeSeparator = timeSeparator;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			Assert.Equal("2024" + dateSeparator + "03" + dateSeparator + "05 14" + timeSeparator + "07" + timeSeparator + "09",
+				time.ToString("yyyy/MM/dd HH:mm:ss"));
+			Assert.Equal("2024-03-05", DayText(time));
+			Assert.Equal("2024/03/05 14:07:09", TimeText(time));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
 	// The start as a new player (the login flags a bonus, but it waits for the tutorial's end), then the next day
 	// after the tutorial: the bonus requests, the bonus screen and its decide, Home.
 	[Fact]
@@ -30,7 +69,7 @@
 		using (GameServer.HttpServer server = GameServer.Program.Start(0, state, cert))
 			Assert.DoesNotContain("LoginBonus", StartTests.StartGame(server, device, cert));
 		JsonNode saved = JsonNode.Parse(File.ReadAllText(state));
-		saved["users"][0]["last_login_day"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+		saved["users"][0]["last_login_day"] = DayText(DateTime.Now.AddDays(-1));
 		saved["users"][0]["script_flags"] = new JsonArray(8, 12);
 		File.WriteAllText(state, saved.ToJsonString());
 		using (GameServer.HttpServer server = GameServer.Program.Start(0, state, cert))
@@ -67,7 +106,7 @@
 			server.Reply(E_PROTOCOL.E_PROTOCOL_NEW_USER_LOGIN_BONUS, "{'errorCode':0,'login':true,'cday':8,'lday':7,'gd':{}}");
 			server.Reply(E_PROTOCOL.E_PROTOCOL_GET_LOGIN_BONUS, "{'errorCode':0,'login':true,'lb':{'dy':8,'sc':1200,'sca':240,'p1':8,'pe3':1," +
 				"'lb':{'tp':1,'n1':3000},'lbn':[{'tp':1,'n1':4000},{'tp':1,'n1':5000},{'tp':1,'n1':1000},{'tp':2,'n1':1,'n2':7}],'sp':[{'tp':1,'n1':100,'na':20}],'si':[0]}," +
-				"'gd':{" + Replies.Self("'crt':3000,'pa1':true,'pe1':'" + DateTime.Now.AddDays(20).ToString("yyyy/MM/dd HH:mm:ss") + "','plc1':8") + "}}");
+				"'gd':{" + Replies.Self("'crt':3000,'pa1':true,'pe1':'" + TimeText(DateTime.Now.AddDays(20)) + "','plc1':8") + "}}");
 			server.Reply(E_PROTOCOL.E_PROTOCOL_COST_LIMIT_CHECK, "{'errorCode':0,'ce':{}}");
 			gc.StartCoroutine(gc.CheckNewUserLoginBonus(GameController.GameScene.Home, false));
 			TestGame.RunUntil(() => loaded.Count == 2 && !gc.isChangingScene);
